Working out why a system does or does not show up is guesswork today. At start-up every loaded transport is probed with an open and a close, and any failure is dropped without a trace. Later detection skips transports that cannot connect without saying so. The choice of current system is made without explanation. Reading a system file silently skips devices that are already present, and removing a system leaves nothing in the log. The log should record these decisions and failures, including which transport failed and at which step, without changing behaviour.

The class already writes to `Logging.Log` in a few places, such as failing to reach a bridge, load a system file or save one. The places where it makes decisions about which systems exist and which one is current write nothing. When a user asks why their board is not listed, or why the wizard system was picked at start-up, the log has no answer. I want the log to carry that story, and I want behaviour to stay exactly as it is.

The worst gap is the probe loop in `InitialiseSystems`. Between raising and lowering `_detecting`, it calls `transport.Open()` then `transport.Close()` inside a `try` with a bare `catch { continue; }`. A transport whose driver throws on open is treated the same as one that works, and so is a transport that opens fine but cannot be closed. The catch also cannot tell the two apart. I will set a local `opened` flag between the two calls. The catch can then say whether it was the open or the close that failed, along with the transport and the exception message. I will also count probes and failures and log one summary line once `_detecting` is back to false.

Changing the bare `catch` to `catch (Exception e)` is needed to get at the message. It does not narrow what is caught, because C# wraps non-CLS throws in a `RuntimeWrappedException` by default. The `continue` stays, so one failing transport still does not stop the rest from being probed. The `_detecting = false` line is still reached after every transport has been tried. I will reword the comment on the catch, since "swallowed" alone is no longer accurate.

Logging from inside a catch block is only safe if building the message cannot throw. If `LoadedTransports` ever yields a null entry, the present code gets a NullReferenceException from `Open`, catches it and moves on. A naive `transport.Name` in the message would throw again from inside the catch and abort initialisation. So the small describing helper returns a placeholder for null and otherwise combines `Name` with `TransportType`. It sits next to `InitialiseSystems` and is shared with `DetectSystems`. It is private and static, so no caller sees it.

Take an example: a TCP/IP transport named bridge1 whose `Open` throws with the message "Connection refused". Today the loop moves on and nothing is written. With the new lines the log gets "Cannot open transport bridge1 (WM_PORT_TCPIP) while detecting: Connection refused". If that was the only loaded transport, it is followed by "Probed 1 transport(s) during initialisation, 1 failed". If `Open` succeeds and `Close` throws, the same line says "Cannot close" instead.

`DetectSystems` has a silent `continue` too. When `loadNotConnected` is false and the transport neither `CanConnect` nor `IsConnected`, no system is created and nothing explains why. I will wrap that `continue` in braces with a log line naming the transport and the reason. I will also log each system it creates with its name and `SystemType`, and after `DetectDevices` the resulting `Devices.Count` for that system. That count is probably refreshed by `DetectDevices`, which is what `SelectStartupSystem` already relies on. A closing line gives the number of new systems and the total. The caller that passes `(bool)obj` as `detectDevices` gets the same result as before, only with more in the log.

`SelectStartupSystem` is a three-way `??` chain, so the log cannot tell which rule won. I will split it into named locals while keeping the evaluation order. The second search runs only when no system has devices, and the final `FirstOrDefault` is only reached when both earlier results are null, which `??` still guarantees. `CurrentSystem` ends up holding the same value as before. The new log line says whether the choice was the first system with devices, the first system that is not the wizard, or the fallback to the first system. It also says plainly when the list is empty and nothing is selected. For example, if the list holds only the wizard system built in `InitialiseSystems`, both searches come back null. `CurrentSystem` becomes the wizard system, as today, and the log names it with "(fallback to the first system)".

`ConnectToSystem` either reuses a system found by name or creates one. When creation fails, it returns null with no word at this level. The TCP/IP path logs inside `CreateTCPIPSystem`, but the log does not record that the connect request itself produced nothing. I will unfold the `??` into an if/else. That lets me log reuse of an existing system and a null outcome with the name and address. Creation is still attempted only when `FindSystem(name)` returns null. `Connect` is still called only on a non-null system, and the same reference is returned.

In `RemoveSystem`, `List.Remove` already returns whether the system was in the list, and the code ignores it. I will keep that result so the log can tell a normal removal from disposing a system that was never in the list. I will also log when the removed system was the current one and `CurrentSystem` is cleared. One edge is a null argument. Today it ends in a NullReferenceException at `system.Dispose()`. With the new lines it ends in the same exception a little earlier, at `system.Name`. The only state change skipped is setting an already-null `CurrentSystem` to null, so nothing observable differs.

`ReadSystem` skips any device entry for which `CheckDeviceAt` already finds a device. That is easy to misread as a load failure. I will read the `File` attribute once into a local, pass it to `AddDeviceAt` as before, and in the new `else` branch log the system name, control interface, address and the file that was skipped. Reading the attribute a moment earlier does not move the reader, so `reader.Skip()` still advances as before.

I considered a separate diagnostics flag or a verbose level, but `Logging.Log` is the only channel the class uses. Every existing message in this class is a plain string ending in a newline, so I follow that form. The new lines fire once per decision, not per register access, so the volume stays small.

A test should pin down a few cases. A stub transport that throws from `Open` should produce the "Cannot open" line, and one that throws only from `Close` should produce "Cannot close". A null transport in `LoadedTransports` must not break construction. In every case the wizard system must still be the only entry in `Systems` after construction. `SelectStartupSystem` should pick the same system as before for lists with devices, without devices, and with only the wizard system.

@@ -94,21 +94,31 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DetectSystems(Boolean loadNotConnected, Boolean detectDevices)
         {
+            int created = 0;
             foreach (ITransport transport in this._transportManager.LoadedTransports)
             {
                 WMSystem system = FindSystem(transport);
                 if (system == null)
                 {
                     if (!loadNotConnected && !transport.CanConnect && !transport.IsConnected)
+                    {
+                        Logging.Log("Skipping transport " + DescribeTransport(transport) + ": it cannot connect and is not connected\n");
                         continue;
+                    }
                     system = new WMSystem(transport);
                     system.Name = transport.Name;
                     system.SystemType = (transport.TransportType == WM_TRANSPORT_TYPE.WM_PORT_TCPIP) ? SystemType.WISCEBridge : SystemType.Simulated;
                     this._systems.Add(system);
+                    created++;
+                    Logging.Log("Created system " + system.Name + " (" + system.SystemType + ") for transport " + DescribeTransport(transport) + "\n");
                 }
                 if (detectDevices)
+                {
                     system.DetectDevices();
-            }
+                    Logging.Log("Detected " + system.Devices.Count + " device(s) on system " + system.Name + "\n");
+                }
+            }
+            Logging.Log("System detection created " + created + " new system(s); " + this._systems.Count + " system(s) in total\n");
             if (CurrentSystem == null)
                 SelectStartupSystem();
         }
@@ -123,9 +133,16 @@
         public void SelectStartupSystem()
         {
             // The first system with devices, else the first real system, else the wizard system
-            CurrentSystem = this._systems.FirstOrDefault(system => system.Devices.Count > 0) ??
-                            this._systems.FirstOrDefault(system => system.Name != Transport.WIZARD_PROTOCOL) ??
-                            this._systems.FirstOrDefault();
+            WMSystem withDevices = this._systems.FirstOrDefault(system => system.Devices.Count > 0);
+            WMSystem realSystem = (withDevices == null) ? this._systems.FirstOrDefault(system => system.Name != Transport.WIZARD_PROTOCOL) : null;
+            WMSystem startup = withDevices ?? realSystem ?? this._systems.FirstOrDefault();
+            CurrentSystem = startup;
+            if (startup == null)
+                Logging.Log("No startup system selected: the system list is empty\n");
+            else
+                Logging.Log("Selected startup system " + startup.Name +
+                            (withDevices != null ? " (first system with devices)" :
+                             realSystem != null ? " (first system that is not the wizard)" : " (fallback to the first system)") + "\n");
         }
 
 
@@ -187,13 +204,18 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IWMSystem ConnectToSystem(SystemType typeOfSystem, String name, String address)
         {
-            WMSystem system = FindSystem(name) ??
-                ((typeOfSystem == SystemType.WISCEBridge) ? CreateTCPIPSystem(address) : CreateStandaloneSystem(name, address));
+            WMSystem system = FindSystem(name);
+            if (system != null)
+                Logging.Log("Connecting to existing system " + name + "\n");
+            else
+                system = (typeOfSystem == SystemType.WISCEBridge) ? CreateTCPIPSystem(address) : CreateStandaloneSystem(name, address);
             if (system != null)
             {
                 system.Name = name;
                 system.Connect();
             }
+            else
+                Logging.Log("Cannot connect to system " + name + ": no system could be created for " + address + "\n");
             return system;
         }
 
@@ -236,9 +258,13 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveSystem(WMSystem system)
         {
-            this._systems.Remove(system);
+            Boolean removed = this._systems.Remove(system);
+            Logging.Log((removed ? "Removing system " : "Disposing system not in the list: ") + system.Name + "\n");
             if (CurrentSystem == system)
+            {
                 CurrentSystem = null;
+                Logging.Log("The removed system was the current system; no system is current now\n");
+            }
             system.Dispose();
         }
 
@@ -343,8 +369,11 @@
             {
                 CONTROL_INTERFACE controlInterface = (CONTROL_INTERFACE)Enum.Parse(typeof(CONTROL_INTERFACE), reader.GetAttribute("ControlInterface"));
                 int address = Int32.Parse(reader.GetAttribute("Address"));
+                String file = reader.GetAttribute("File");
                 if (system.CheckDeviceAt(controlInterface, address) == null)
-                    system.AddDeviceAt(controlInterface, address, reader.GetAttribute("File"));
+                    system.AddDeviceAt(controlInterface, address, file);
+                else
+                    Logging.Log("System " + system.Name + " already has a device at " + controlInterface + " " + address + "; skipping " + file + "\n");
                 reader.Skip();
             }
         }
@@ -403,23 +432,30 @@
             this._systems.Add(wizardSystem);
 
             this._detecting = true;
+            int probed = 0;
+            int failed = 0;
             // Each loaded transport is opened and then closed at once; this loop keeps no
             // transport open and creates no system.
             foreach (ITransport transport in this._transportManager.LoadedTransports)
             {
+                Boolean opened = false;
+                probed++;
                 try
                 {
                     // If Open throws, Close is not called for that transport; if Close throws
                     // after Open has succeeded, the transport is left in whatever state Close left
                     // it.
                     transport.Open();
+                    opened = true;
                     transport.Close();
                 }
-                catch
-                {
-                    // Any exception from Open or Close is swallowed and the loop moves on to the
-                    // next transport, so one failing transport does not stop the rest from being
-                    // probed.
+                catch (Exception e)
+                {
+                    // Any exception from Open or Close is logged with the transport and the step
+                    // that failed, then swallowed, and the loop moves on to the next transport, so
+                    // one failing transport does not stop the rest from being probed.
+                    failed++;
+                    Logging.Log("Cannot " + (opened ? "close" : "open") + " transport " + DescribeTransport(transport) + " while detecting: " + e.Message + "\n");
                     continue;
                 }
             }
@@ -427,7 +463,20 @@
             // Reached only after every transport has been tried, because the catch above keeps an
             // Open or Close failure from leaving the loop early.
             this._detecting = false;
-
+            Logging.Log("Probed " + probed + " transport(s) during initialisation, " + failed + " failed\n");
+
+        }
+
+        /// <summary>
+        /// Names a transport for the log by its name and transport type; safe to call from a
+        /// catch block, including for a null transport.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String DescribeTransport(ITransport transport)
+        {
+            if (transport == null)
+                return "(null)";
+            return transport.Name + " (" + transport.TransportType + ")";
         }
 
         /// <summary>
